The GPU figure we report per adapter is the load of its busiest engine, but nothing says which engine that was. A card at 70 looks the same whether it is rendering, decoding video or running compute work, although the counter names carry the engine type. For each GPU I want the busiest engine's index key and type available together with its capped load, so a reader of the capacity data can tell what the card is busy with. Existing utilization numbers and the way instance names are accepted or rejected must not change.

Utilization sums the counter values of all processes per engine, then keeps the largest sum per LUID, capped at 100. The result is a dictionary from LUID to a bare double. The engine key is at hand in the second loop, as the part of kv.Key after the pipe, but only the part before it is used. The winner is therefore known for a moment and then lost, and no caller can recover it from the number.

The engine type is lost even earlier. ParseInstance hands back a LUID and an engine key, built from the phys_ and eng_ fields, and nothing else. A name ending in engtype_VideoDecode has that text ignored. An index such as 0_3 means little by itself, because which index does decoding differs between adapters, so the type has to come out of the parser as well.

The parser comes first. I keep the three-argument ParseInstance exactly as callers know it and let it forward to a four-argument form that also returns engineType. Changing the existing signature would break anyone who calls it today, and a separate function that re-reads the name would leave two places deciding what counts as a valid instance. With forwarding, the acceptance rules stay in one body, and the type is filled in only for names that already pass the LUID checks.

Field cannot read the type. It collects a digit run, so for engtype_3D it would return just 3, and for engtype_Copy an empty string. What I do want from it is the search: case-insensitive, and skipping a key that directly follows a letter. I move that search into ValueStart, which gives the position after the key or -1, and build both Field and a new TextField on it. Field still returns the digit run, and an empty string when the key is absent or no digit follows, because a zero-length Substring is also empty.

Where the type ends needs a decision. Cutting at the next underscore looks natural beside the other fields, but type names can hold underscores or spaces, Compute_0 being one example, and cutting there would merge distinct types. The type is the last field, so I take everything to the end of the name. The one exception is a hash sign: the platform's counter classes tell repeated instance names apart with a suffix like #1, and that is no part of the type. So engtype_3D#1 gives 3D.

For the aggregation I add BusiestEngines, which returns Percent, Engine and EngineType per LUID, and have Utilization copy Percent out of it. Leaving Utilization's own loops alone and writing a parallel version would be less intrusive, but the filters for missing engines, negative values and non-finite values would then exist twice, and the two answers could drift apart. A displayed load and its explanation should come from one calculation. A named tuple is enough for three read-only values and needs no extra type.

Take one adapter with LUID 0x00000000_0x0000ADC3. Two processes use phys_0_eng_0_engtype_3D at 30 and 25, and a third uses phys_0_eng_3_engtype_VideoDecode at 70. The present code sums engine 0_0 to 55, compares it with 70, and returns 70 for the LUID and nothing more. Under the new code Utilization still returns 70, while BusiestEngines returns 70, 0_3 and VideoDecode for the same key.

The cap needs more care than before. Today it is applied inside the comparison loop, which is harmless when only the number matters, since anything over 100 ends at 100 anyway. It is not harmless when choosing a winner. Suppose three engines of one GPU sum to 130, 180 and 110 in that order. If the stored best were already capped at 100, the third engine would beat it with 110 and be named, although the second is busiest. So I compare the uncapped sums through bestKey and cap only when the result is built. Utilization gives 100 in either case, and BusiestEngines names the second engine.

Idle adapters must stay in the result. At present a LUID whose engines all read 0 gets an entry with 0, because the loop writes sum[luid] for every engine. The new selection takes the first engine of a LUID unconditionally and replaces it only on a strictly greater sum, so an all-zero GPU keeps its entry, with its first engine named. Ties are settled the same way, in favour of the engine that appears first in the input. A consumer should probably treat the type as uninteresting when Percent is 0, but that is a display choice and does not belong here.

Several instances feed one engine, so the type has to be picked from among them. They should all agree, since the type belongs to the engine and not to the process. I remember the first non-empty type per engine key, so that one name without an engtype_ field does not blank out what another provides. If none has it, EngineType is an empty string and never null, in line with how the parser already reports a missing engine.

The type is returned with the casing found in the name, unlike the LUID, which has to be put into canonical form because adapters are matched against it by string. The type is descriptive, and translating it into friendlier words would tie this code to a list of types that drivers are free to extend. Anyone who compares it should do so without regard to case.

Besides the code, the comment at the top has to mention the new result, since it lists what the helpers are for. The rule about summing and taking the maximum moves to BusiestEngines, where the work now happens, and Utilization's comment points to it. Whatever displays the capacity data still has to start using the new function, and that is separate work.

Tests should pin down the 30, 25 and 70 case for both functions, and the 130, 180 and 110 case, where the named engine matters more than the number. Beyond those I want an all-zero GPU, a tie, a type containing an underscore, a #1 suffix, and a name with no type at all. A check that both ParseInstance forms agree on the LUID, the engine and the return value, including for a rejected name, guards the promise that existing callers see no difference.

@@ -1,7 +1,8 @@
 /*
  * Pure helpers that turn GPU engine counter instances and adapter facts into per-GPU utilization
  * and a shared-memory flag. ParseInstance splits instance names into a canonical LUID and an
- * engine key, and Utilization aggregates counter values through it. LuidKey formats adapter LUIDs
+ * engine key, Utilization aggregates counter values through it, and BusiestEngines also tells
+ * which engine and engine type carry that load. LuidKey formats adapter LUIDs
  * in the same canonical form, so adapters and counters can be matched by string.
  */
 using System;
@@ -25,9 +26,17 @@
     // skipped. Returns false when the instance carries no LUID; the engine
     // stays empty when there is no engine index.
     public static bool ParseInstance(string name, out string luid, out string engine)
+        => ParseInstance(name, out luid, out engine, out _);
+
+    // The same split, which also returns the engine type: the text after
+    // "engtype_" up to the end of the name or a '#' ("#1" marks a repeated
+    // instance). It may hold underscores or spaces and stays empty when absent.
+    public static bool ParseInstance(string name, out string luid, out string engine,
+        out string engineType)
     {
         luid = "";
         engine = "";
+        engineType = "";
         if (string.IsNullOrEmpty(name)) return false;
         int l = name.IndexOf("luid_", StringComparison.OrdinalIgnoreCase);
         if (l < 0) return false;
@@ -48,6 +57,7 @@
         string eng = Field(name, "eng_");
         // A missing phys index defaults to 0, so a name with only "_eng_2" gives engine "0_2".
         if (eng.Length > 0) engine = (phys.Length > 0 ? phys : "0") + "_" + eng;
+        engineType = TextField(name, "engtype_");
         return true;
     }
 
@@ -55,32 +65,62 @@
     // NOT preceded by a letter. Returns "" when absent.
     private static string Field(string s, string key)
     {
+        int p = ValueStart(s, key);
+        if (p < 0) return "";
+        int e = p;
+        while (e < s.Length && char.IsDigit(s[e])) e++;
+        return s.Substring(p, e - p);
+    }
+
+    // Return the text after the key up to a '#' or the end of the string.
+    // Only fit for the last field of a name. Returns "" when absent.
+    private static string TextField(string s, string key)
+    {
+        int p = ValueStart(s, key);
+        if (p < 0) return "";
+        int e = s.IndexOf('#', p);
+        return (e < 0 ? s.Substring(p) : s.Substring(p, e - p)).Trim();
+    }
+
+    // Position right after the first case-insensitive key that is NOT
+    // preceded by a letter, or -1 when absent.
+    private static int ValueStart(string s, string key)
+    {
         int from = 0;
         for (;;)
         {
             int i = s.IndexOf(key, from, StringComparison.OrdinalIgnoreCase);
-            if (i < 0) return "";
+            if (i < 0) return -1;
             // A match right after a letter belongs to a longer word, so the search resumes past
             // it.
             if (i > 0 && char.IsLetter(s[i - 1])) { from = i + key.Length; continue; }
-            int p = i + key.Length;
-            int e = p;
-            while (e < s.Length && char.IsDigit(s[e])) e++;
-            return e > p ? s.Substring(p, e - p) : "";
+            return i + key.Length;
         }
     }
 
-    // Per engine, the values of all process instances are SUMMED; per GPU
-    // LUID the busiest engine (MAX) is reported, capped at 100. Instances
-    // without a LUID or engine index and non-finite or negative values are
-    // ignored.
+    // Per GPU LUID the load of its busiest engine, capped at 100. The rules
+    // are those of BusiestEngines.
     public static Dictionary<string, double> Utilization(
         IEnumerable<KeyValuePair<string, double>> engineInstances)
     {
+        var sum = new Dictionary<string, double>(StringComparer.Ordinal);
+        foreach (var kv in BusiestEngines(engineInstances)) sum[kv.Key] = kv.Value.Percent;
+        return sum;
+    }
+
+    // Per engine, the values of all process instances are SUMMED; per GPU
+    // LUID the busiest engine (MAX) is reported with its load capped at 100,
+    // its "<P>_<E>" key and its type ("" when unknown). On a tie the engine
+    // seen first wins. Instances without a LUID or engine index and
+    // non-finite or negative values are ignored.
+    public static Dictionary<string, (double Percent, string Engine, string EngineType)> BusiestEngines(
+        IEnumerable<KeyValuePair<string, double>> engineInstances)
+    {
         var engMax = new Dictionary<string, double>(StringComparer.Ordinal);
+        var engType = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var kv in engineInstances)
         {
-            if (!ParseInstance(kv.Key, out var luid, out var eng)) continue;
+            if (!ParseInstance(kv.Key, out var luid, out var eng, out var type)) continue;
             if (eng.Length == 0) continue;
             double v = kv.Value;
             if (double.IsNaN(v) || double.IsInfinity(v) || v < 0) continue;
@@ -89,17 +129,27 @@
             string k = luid + "|" + eng;
             engMax.TryGetValue(k, out var old);
             engMax[k] = old + v;
+            if (type.Length > 0 && !engType.ContainsKey(k)) engType[k] = type;
         }
-        var sum = new Dictionary<string, double>(StringComparer.Ordinal);
+        // The uncapped sums are compared, so that of two engines above 100 the busier one wins.
+        var bestKey = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var kv in engMax)
         {
             // The LUID contains underscores but never a pipe, so the first pipe separates it from
             // the engine key.
             string luid = kv.Key.Substring(0, kv.Key.IndexOf('|'));
-            sum.TryGetValue(luid, out var vv);
-            sum[luid] = Math.Min(100d, Math.Max(vv, kv.Value));
+            if (!bestKey.TryGetValue(luid, out var best) || kv.Value > engMax[best])
+                bestKey[luid] = kv.Key;
         }
-        return sum;
+        var busiest = new Dictionary<string, (double Percent, string Engine, string EngineType)>(
+            StringComparer.Ordinal);
+        foreach (var kv in bestKey)
+        {
+            engType.TryGetValue(kv.Value, out var type);
+            busiest[kv.Key] = (Math.Min(100d, engMax[kv.Value]),
+                kv.Value.Substring(kv.Key.Length + 1), type ?? "");
+        }
+        return busiest;
     }
 
     // Canonical LUID key from the two int32 halves of an LUID struct: high is
